The settings dialog always shows the help & FAQ button. Builds that ship without an FAQ need a way to turn it off per prefab. When it is hidden, the contact us button should sit centred instead of leaving an empty gap beside it.

Today Start wires a listener to _helpFAQ and never touches its visibility, so the FAQ button always appears. The dialog already has two serialized positions for the contact button, pos_Contactus_l at (-220, -1070, 0) and pos_Contactus_m at (0, -1070, 0). Nothing reads them yet. They clearly describe two layouts: contact us on the left next to FAQ, or alone in the middle. The missing piece is a switch that chooses between those layouts.

I want a serialized bool beside _helpFAQ that defaults to true. Existing prefabs then keep showing the button with no change. A small method called at the end of Start applies the switch. It sets the FAQ button's GameObject active to match the flag. When the flag is off, it moves _contactUs to pos_Contactus_m. Start is the right place because the flag is an authoring-time option and Start runs once per component. OnEnable is meant for data that changes between opens, such as link state, and this flag is not that kind of data. I considered always writing one of the two positions. That would override whatever position the prefab already gives the contact button in the default case, so I only reposition when the FAQ is hidden. With the flag on, the authored layout stays exactly as it is now.

Take two examples. With the flag left at true, the FAQ button stays active and contact us keeps its prefab position, which is today's behaviour. With the flag set to false, the FAQ button is deactivated and contact us moves to (0, -1070, 0). The FAQ listener is still added, which does no harm because a deactivated button cannot be clicked. OnClickHelpFAQ and its analytics call stay as they are.

No caller changes are needed, since the main menu opens the dialog by name and the new field lives on the prefab. A test should check both states after Start: in each one, the FAQ button's active state should match the flag. With the flag off, the contact button's localPosition should equal pos_Contactus_m. With the flag on, the contact button should keep its original position.

@@ -59,6 +59,9 @@
     /// <summary> 도움말 & FAQ 버튼 </summary>
     [SerializeField] Button _helpFAQ;
 
+    /// <summary> 도움말 & FAQ 버튼 표시 여부. false 이면 문의하기 버튼을 가운데로 옮긴다 </summary>
+    [SerializeField] bool _showHelpFAQ = true;
+
     /// <summary> 작용약관 버튼 </summary>
     [SerializeField] Button _btnTermsOfUse;
 
@@ -125,6 +128,21 @@
         _playFabTitleId.text = "TitleID: " + NetAPI.gameApiClient.serverId;
         _version.text = "V" + Application.version;
         UpdateVolumeToggles();
+        UpdateSupportButtonsLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides the help & FAQ button. When it is hidden, contact us moves to the middle
+    /// position. When it is shown, the prefab layout is left as authored.
+    /// </summary>
+    void UpdateSupportButtonsLayout()
+    {
+        _helpFAQ.gameObject.SetActive( _showHelpFAQ );
+
+        if( !_showHelpFAQ )
+        {
+            _contactUs.transform.localPosition = pos_Contactus_m;
+        }
     }
 
     /// <summary>
